The codes for comparison operators, field types, join methods and sort order are bare numbers with names. Nothing beside them says what SQL each one stands for, how many operands a comparison needs, or which comparisons a field type can take, so any code that builds a query has to carry its own mapping. We want that meaning available from the codes themselves. A join method should appear only where the database accepts it. A code with no name, or the wrong number of operands, should be refused, not turned into broken SQL. Existing names and numbers must stay as they are.

The enumerations that describe a query are only names for numbers today. CESEnum_CompOp ends with opBetween at 7, opLike at 8, opNotNull at 9 and opNull at 10, and that is all a reader or a caller gets. That opBetween needs two operands and opNull needs none is knowledge the type does not hold. CESEnum_OrdType and CESEnum_JoinType are in the same position: a sort direction and a join method, with no wording attached.

The cost falls on whoever builds SQL from these codes. Each such place needs its own switch from code to keyword, and probably its own idea of what to do with a number it does not know. Two such switches can disagree without the compiler noticing, because nothing ties them to the declaration. The natural home for the mapping is right after the enum it describes, where someone adding a member will see it.

I want the mapping as extension methods in small static classes, one per enum. A C# enum cannot have methods, so the choice is between extensions and a helper in some other file. A helper elsewhere would recreate the distance that causes the problem. Attributes on the members would need reflection to read, and they cannot express that a comparison takes two operands in a particular shape without a small format language. Plain switches are easier to check by eye.

For comparisons there are two questions, so there are two methods. OperandCount answers 0 for opNotNull and opNull, 2 for opBetween and 1 for every other named operator. ToSqlCondition builds the whole condition from a field expression and its operands. I prefer the whole condition to a bare keyword, because a keyword for opBetween is only half the answer: the caller would still have to remember the AND between the two bounds, and would still have to treat the null tests separately.

Taking opBetween as an example, today the most that value yields by itself is its name or its number, so the text is "opBetween" or 7. With the new method, calling it with the field Age and the operands @lo and @hi gives "Age BETWEEN @lo AND @hi". Calling opNull with the field Age and no operands gives "Age IS NULL".

An operand count that does not match is an error, not something to patch over. If opBetween arrives with one operand, there is no right condition to write, and dropping the second bound would quietly change which rows come back. The method throws an ArgumentException that names the operator, the number it takes and the number it was given. A null operand array counts as zero operands, so a null test still works when a caller passes null there.

Unnamed codes deserve the same firmness. Casting 0 to CESEnum_CompOp succeeds, and today it prints as "0" with no complaint. OperandCount checks Enum.IsDefined first and throws ArgumentOutOfRangeException, and ToSqlCondition goes through OperandCount, so 0 never reaches the wording. That matters because 0 is what an unassigned field holds, and treating it as equality would be a guess that looks like a working query.

Field types limit which comparisons make sense, and that belongs with CESEnum_BaseType. Numbers and dates take everything except opLike. Strings take every operator. For esBaseTypeNText I allow opLike and the null tests only, since SQL Server's ntext does not support ordinary equality or range comparison. Other databases may be more generous with their long text types, but a rule that holds on the strictest one is the safer default for a shared answer.

Pictures, links and esBaseTypeFpTmp get the null tests only. For pictures that seems plain enough. For links it is a judgement: they may well be stored as text, and I still have to check how they are kept before anyone relies on a wider answer. The narrow rule is easy to relax later, whereas taking back a permission would break callers. The visible jump from esBaseTypeNText at 8 to esBaseTypeFpTmp at 11 means a cast of 9 or 10 has no name, so an unknown type throws instead of answering false, which would read as a real rule about a real type.

Join methods are the one place where the database matters. SQL Server accepts the method between the join side and the word JOIN, as in INNER HASH JOIN, and that form is not common SQL. So CESEnum_DBMSType gets a small yes or no answer, true only for esDsSqlServer. The program already makes a similar distinction elsewhere: string literals get an N prefix for esDsSqlServer and none for other databases. Keeping the answer with the database type means another database can be admitted in one place.

Where the hint is not accepted, ToSqlJoin writes a plain join and does not throw. The method is advice about speed and does not change the rows, so leaving it out is harmless. With hashJoin and esDsSqlServer the inner form is "INNER HASH JOIN"; with hashJoin and esDsOracle11g it is "INNER JOIN". Both come from a value that today carries no wording at all. autoJoin is always plain. An unnamed join code is refused before the database is looked at, so a bad code does not pass on one database and fail on another.

Sort order is the smallest piece. eOrderByAsc and eOrderByDesc append ASC or DESC to the field, so Age with eOrderByDesc becomes "Age DESC". eOrderByNone, which is 0 and so also the default, returns an empty string. A caller assembling an ORDER BY list has to skip the empty results, and the comment on the class says so. Returning the bare field name would be wrong, because a bare name in that list sorts ascending.

None of this touches an existing member or number, which matters because the codes are probably saved in data and exchanged as integers. The methods take the field and operands as SQL expressions and place them as they come; quoting a literal or naming a parameter stays with the caller, which already knows the value and its type. The exceptions and the Enum check need the System namespace, so the file gains that import. Code that keeps its own switch goes on working and can move over when convenient.

Tests should fix the exact text for all ten comparison operators, since a swapped > and >= would be easy to miss. They should also cover one and three operands for opBetween, one operand for opNull, and a code of 0. For field types, opLike on a number is false and on esBaseTypeNText true, while opEqual on esBaseTypeNText is false and a type of 9 throws. For joins, each method should be tried in inner and left outer form on esDsSqlServer and on one other database, plus an unnamed code on both. For ordering, all three members and one unnamed value are enough.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Declares integer-backed enumerations of codes for access actions, applications, banners, field
 /// and database types, comparison operators, error ranges and kinds, login results, messaging, ID
@@ -53,6 +55,34 @@
   esBaseTypeLink = 7,
   esBaseTypeNText = 8,
   esBaseTypeFpTmp = 11,
+}
+
+/// <summary>
+/// Tells which comparisons a field type can take part in. A type or operator with no name here is
+/// rejected.
+/// </summary>
+public static class CESEnum_BaseTypeSql
+{
+  public static bool CanCompare(this CESEnum_BaseType _type, CESEnum_CompOp _op)
+  {
+    bool isNullTest = _op.OperandCount() == 0;
+    switch (_type)
+    {
+      case CESEnum_BaseType.esBaseTypeNum:
+      case CESEnum_BaseType.esBaseTypeDate:
+        return _op != CESEnum_CompOp.opLike;
+      case CESEnum_BaseType.esBaseTypeString:
+        return true;
+      case CESEnum_BaseType.esBaseTypeNText:
+        return isNullTest || _op == CESEnum_CompOp.opLike;
+      case CESEnum_BaseType.esBaseTypePic:
+      case CESEnum_BaseType.esBaseTypeLink:
+      case CESEnum_BaseType.esBaseTypeFpTmp:
+        return isNullTest;
+      default:
+        throw new ArgumentOutOfRangeException("_type");
+    }
+  }
 }
 
 public enum CESEnum_CasePicUseFor : int
@@ -73,6 +103,44 @@
   opLike = 8,
   opNotNull = 9,
   opNull = 10,
+}
+
+/// <summary>
+/// Gives the SQL wording of a comparison operator. The field and the operands are SQL expressions
+/// and are used as passed. An operator with no name here, 0 included, is rejected.
+/// </summary>
+public static class CESEnum_CompOpSql
+{
+  public static int OperandCount(this CESEnum_CompOp _op)
+  {
+    if (!Enum.IsDefined(typeof(CESEnum_CompOp), _op))
+      throw new ArgumentOutOfRangeException("_op");
+    if (_op == CESEnum_CompOp.opNotNull || _op == CESEnum_CompOp.opNull)
+      return 0;
+    return (_op == CESEnum_CompOp.opBetween) ? 2 : 1;
+  }
+
+  public static string ToSqlCondition(this CESEnum_CompOp _op, string _field, params string[] _operands)
+  {
+    int need = _op.OperandCount();
+    int given = (_operands == null) ? 0 : _operands.Length;
+    if (given != need)
+      throw new ArgumentException(_op + " takes " + need + " operand(s), not " + given, "_operands");
+    switch (_op)
+    {
+      case CESEnum_CompOp.opEqual: return _field + " = " + _operands[0];
+      case CESEnum_CompOp.opNotEqual: return _field + " <> " + _operands[0];
+      case CESEnum_CompOp.opGT: return _field + " > " + _operands[0];
+      case CESEnum_CompOp.opGE: return _field + " >= " + _operands[0];
+      case CESEnum_CompOp.opLT: return _field + " < " + _operands[0];
+      case CESEnum_CompOp.opLE: return _field + " <= " + _operands[0];
+      case CESEnum_CompOp.opBetween: return _field + " BETWEEN " + _operands[0] + " AND " + _operands[1];
+      case CESEnum_CompOp.opLike: return _field + " LIKE " + _operands[0];
+      case CESEnum_CompOp.opNotNull: return _field + " IS NOT NULL";
+      case CESEnum_CompOp.opNull: return _field + " IS NULL";
+      default: throw new ArgumentOutOfRangeException("_op");
+    }
+  }
 }
 
 /// <summary>
@@ -129,6 +197,17 @@
   esDsPostgreSQL = 12,
 }
 
+/// <summary>
+/// Tells whether a database accepts the join method before the word JOIN, as in INNER HASH JOIN.
+/// </summary>
+public static class CESEnum_DBMSTypeSql
+{
+  public static bool HasJoinHint(this CESEnum_DBMSType _dbms)
+  {
+    return _dbms == CESEnum_DBMSType.esDsSqlServer;
+  }
+}
+
 public enum CESEnum_DBTransType : int
 {
   NotUseTrans = 0,
@@ -284,6 +363,29 @@
 }
 
 /// <summary>
+/// Gives the SQL wording of a join. The join method is written only for a database that accepts it;
+/// elsewhere the join is plain and the database picks the method.
+/// </summary>
+public static class CESEnum_JoinTypeSql
+{
+  public static string ToSqlJoin(this CESEnum_JoinType _join, CESEnum_DBMSType _dbms, bool _leftOuter)
+  {
+    if (!Enum.IsDefined(typeof(CESEnum_JoinType), _join))
+      throw new ArgumentOutOfRangeException("_join");
+    string side = _leftOuter ? "LEFT OUTER " : "INNER ";
+    if (!_dbms.HasJoinHint())
+      return side + "JOIN";
+    switch (_join)
+    {
+      case CESEnum_JoinType.mergeJoin: return side + "MERGE JOIN";
+      case CESEnum_JoinType.hashJoin: return side + "HASH JOIN";
+      case CESEnum_JoinType.loopJoin: return side + "LOOP JOIN";
+      default: return side + "JOIN";
+    }
+  }
+}
+
+/// <summary>
 /// Several names are aliases: esByNo, esbylogin and esByPattern are all 3, and esByAlias and esByRt
 /// are both 4. Aliases compare equal, so a value of 3 cannot show which of its names was meant, and
 /// a switch may list only one name per value.
@@ -388,6 +490,24 @@
   eOrderByDesc = 2,
 }
 
+/// <summary>
+/// Gives the SQL wording of a sort order. eOrderByNone gives an empty string, which the caller must
+/// leave out of its ORDER BY list.
+/// </summary>
+public static class CESEnum_OrdTypeSql
+{
+  public static string ToSqlOrder(this CESEnum_OrdType _ord, string _field)
+  {
+    switch (_ord)
+    {
+      case CESEnum_OrdType.eOrderByNone: return "";
+      case CESEnum_OrdType.eOrderByAsc: return _field + " ASC";
+      case CESEnum_OrdType.eOrderByDesc: return _field + " DESC";
+      default: throw new ArgumentOutOfRangeException("_ord");
+    }
+  }
+}
+
 public enum CESEnum_PicOrLink : int
 {
   none = 0,
